When a sale type collection is asked for an index it does not have, or turns out to hold an item that is not a sale type row, the resulting exception does not say enough to trace the fault. It gives neither the index requested, the number of rows held, nor the position of the wrong item. We want these failures to state those facts, including the wrong item's type, wherever rows are handed out: iterating, finding, indexing and copying to an array. The exception types and the results of successful calls must stay as they are.

Every way of getting rows out of this collection rests on a bare conversion from the untyped _innerList. ForEach, Find and FindAll let the foreach statement cast each item, the indexer casts _innerList[index] directly, and ToArray passes typeof(SaleTypeRow) to the inner list's own copy method. None of them adds anything to the failure, so whoever reads the log gets only what the runtime chooses to say.

What the runtime says falls short in different ways. A failed cast in foreach names the two types but not the position of the offending item. The copy in ToArray is worse: the inner list looks like an ArrayList, since its ToArray takes a Type, and that copy probably reports only that some element could not be converted. For a bad index, the same class says the index is out of range without giving the value asked for or the size. The comment in ToArray already admits that a foreign item is possible, most likely through an Add on the base class that accepts any table row, though that route still has to be checked.

Take a collection of three items where the one at index 1 is a row of another class. Today ForEach processes index 0 and then throws InvalidCastException with no mention of index 1, and ToArray throws the same type with even less detail. With the new lines ForEach still processes index 0 and still throws InvalidCastException, but the text names the full type of the item, index 1 and a row count of 3. ToArray gives exactly the same text, because both go through the same check.

For the indexer, take three proper rows and a request for index 5. At present the request goes straight to _innerList, which rejects it. Now the getter rejects it first with ArgumentOutOfRangeException, saying that there is no row at index 5 and that the collection holds 3 row(s). An index of -1 is refused the same way, and so is 3, because the test is index >= Count. Index 2 passes and returns the same object as before. I keep ArgumentOutOfRangeException and the parameter name index, so a handler written for today's failure should keep working. This assumes Count reports the size of _innerList, which is probably so but worth confirming in the base class.

I put the type check in one private method, AsSaleTypeRow, and a small iterator, CheckedRows, on top of it that counts positions. The alternative is to wrap each loop in a try and catch for InvalidCastException, but that would also catch exceptions thrown by the caller's own whatToDo or condition delegate and blame the collection for them. Checking the item before it is handed out keeps the two apart. Refusing foreign items on the way in would be a different change, since it would alter what adding accepts.

The iterator has to stay lazy. Find returns at its first match, so a wrong item after that match must not start causing a failure, and ForEach must still act on the rows before the bad one. CheckedRows yields one row at a time and walks _innerList with an ordinary foreach, so both hold. If a delegate changes the list during the loop, the inner enumerator still objects at the same step as now.

Null needs care as well. Casting null to SaleTypeRow succeeds today, so a null entry reaches the delegate or the array unchanged. AsSaleTypeRow therefore throws only when the item is not null and the conversion yields nothing, and otherwise returns null as before. ToArray becomes a LINQ ToArray over CheckedRows, which still produces a fresh SaleTypeRow[] in list order, and an empty one for an empty collection. The service code that constructs SaleTypeRows.CustomSearch is unaffected, as that nested class does not change.

A test should pin the exception type and the reported index for a foreign item in ForEach, Find, FindAll, the indexer and ToArray. It should also cover indexes -1 and Count, a match found before the foreign item, and a null entry passing through. Checking that the message contains the numbers and the type name is enough; the full wording need not be fixed.

@@ -44,7 +44,7 @@
 		/// <param name="whatToDo">A delegate to the method that processes each SaleTypeRow</param>
 		public void ForEach(Action<SaleTypeRow> whatToDo)
 		{
-			foreach(SaleTypeRow row in _innerList)
+			foreach(SaleTypeRow row in CheckedRows())
 			{
 				whatToDo(row);
 			}
@@ -63,7 +63,7 @@
 		{
 			// Returns the first match in list order, or null when nothing matches or the list is
 			// empty.
-			foreach(SaleTypeRow row in _innerList)
+			foreach(SaleTypeRow row in CheckedRows())
 			{
 				if(condition(row)) return row;
 			}
@@ -87,7 +87,7 @@
 			// too.
 			SaleTypeRows rows = CreateNew();
 
-			foreach(SaleTypeRow row in _innerList)
+			foreach(SaleTypeRow row in CheckedRows())
 			{
 				if(condition(row)) rows.Add(row);
 			}
@@ -161,7 +161,13 @@
 		{
 			get
 			{
-				return (SaleTypeRow)_innerList[index];
+				if (index < 0 || index >= Count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(index), index,
+						String.Format("SaleTypeRows has no row at index {0}; the collection holds {1} row(s).", index, Count));
+				}
+
+				return AsSaleTypeRow(_innerList[index], index);
 			}
 		}
 
@@ -265,8 +271,42 @@
 		/// </summary>
 		public SaleTypeRow[] ToArray()
 		{
-			// Throws if the inner list holds an item that is not a SaleTypeRow.
-			return (SaleTypeRow[]) _innerList.ToArray(typeof(SaleTypeRow));
+			// Throws if the inner list holds an item that is not a SaleTypeRow, and names that item.
+			return CheckedRows().ToArray();
+		}
+
+		#endregion
+
+		#region CheckedRows
+
+		/// <summary>
+		/// Walks the inner list one item at a time, checking the type of each item as it is reached.
+		/// </summary>
+		private IEnumerable<SaleTypeRow> CheckedRows()
+		{
+			int index = 0;
+			foreach(object item in _innerList)
+			{
+				yield return AsSaleTypeRow(item, index);
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Converts an item of the inner list to a SaleTypeRow. A null item is passed through.
+		/// </summary>
+		/// <param name="item">The item to convert.</param>
+		/// <param name="index">The zero based index of the item, used in the error message.</param>
+		private SaleTypeRow AsSaleTypeRow(object item, int index)
+		{
+			SaleTypeRow row = item as SaleTypeRow;
+			if (row == null && item != null)
+			{
+				throw new InvalidCastException(
+					String.Format("SaleTypeRows holds an item of type {0} at index {1} (row count {2}), where a SaleTypeRow was expected.",
+						item.GetType().FullName, index, Count));
+			}
+			return row;
 		}
 
 		#endregion
